The image thumbprint put on a resource is exactly its icon hash, so it changes only when the icon data changes. If the way images are produced from an icon changes while the icon stays the same, the thumbprint stays the same too, and anything that compares thumbprints has no sign that its image is out of date. Let whoever sets up the transformer supply an optional version that becomes part of the thumbprint. The icon hash itself must stay plain, resources without a hash must still get no thumbprint, and existing set-ups must keep today's values.

The thumbprint is set in one place, inside the check that fullIconHash is not empty, and the value handed to SetImageThumbprint is fullIconHash itself. The thumbprint therefore carries no information beyond the icon hash. That is fine as long as the image people see is a pure function of the icon data. It stops being fine when the rendering side changes, say a different size or encoding, because the icon bytes and so the hash are the same as before.

The consumers of the thumbprint probably use it to decide whether an image they already hold is still good. I infer that from the name, but it is the usual reason for having such a value. With the present line there is no way for a deployment to say that the images are different now even though the icons are not. The missing piece is a second input to the thumbprint, chosen by whoever constructs the transformer.

I considered mixing the version into the icon hash instead, since the thumbprint would then follow by itself. That is the wrong layer. fullIconHash describes icon data, and other readers of it would see a change where the icon had none. A cache of hashes shared between two transformers would also start to depend on which one filled it first. Applying the version only at the SetImageThumbprint call avoids both problems: fullIconHash is not reassigned there, and the version reaches nothing but the thumbprint.

The version comes in through a new three-argument constructor taking the provider, the cache and a string called thumbprintVersion. The existing two-argument constructor keeps its signature and delegates with null for the version. The base call and the null check on the cache move along with the body into the new constructor, so a null cache is still rejected with the same exception whichever of the two is used. I prefer a constructor argument to a settable property because a version that changed halfway through a feed would leave its resources with mixed thumbprints. The field is readonly for the same reason.

The composition goes into a small private method, BuildThumbprint. With a null or empty version it returns the hash untouched, and otherwise it returns the hash, a hyphen and the version. Take a resource whose hash is "a1b2". Today its thumbprint is "a1b2". With no version it is still "a1b2", with version "2" it becomes "a1b2-2", and moving on to version "3" gives "a1b2-3" although the icon has not changed. Hashing the combination again would also work, but the plain form lets someone looking at a resource see both parts at once, and it needs no further code.

A resource with no hash needs care. If the version were applied before the emptiness check, an empty hash with version "2" would turn into "-2", and every resource without an icon would share that bogus thumbprint. Because BuildThumbprint is called only inside the existing check, such a resource still gets no thumbprint, with or without a version, and the comment above that check remains true.

I do not validate the characters of the version. Where the thumbprint ends up decides what is safe in it, and this class does not know that, so the parameter documentation asks for a short value that is fit to appear in a thumbprint. Whitespace is not trimmed either; only null and empty mean that no version is wanted.

The factory creates the transformer with just the source provider, so it goes on producing plain thumbprints and needs no change now. A deployment that wants a version has to call the new constructor and pass a cache explicitly. Reading the version from some setting in the factory would be a separate step. The class summary mentions only the hash of the icon data, so I extend it to cover the thumbprint and the optional version.

A test should use a resource that already carries the hash "a1b2" and pin three things. Without a version, and equally with an empty one, the thumbprint is "a1b2". With version "2" it is "a1b2-2" while the resource's full icon hash still reads "a1b2". A resource for which the cache yields nothing gets no thumbprint even when a version is given. That last case matters most, since it would break silently if the composition were ever moved above the check.

@@ -8,7 +8,9 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Wing.WingAdaptors
 {
     /// <summary>
-    /// A class to transform an incoming Wing resource adding a hash of its icon data.
+    /// A class to transform an incoming Wing resource adding a hash of its icon data and an
+    /// image thumbprint made from that hash. An optional version can be made part of the
+    /// thumbprint, so that it changes when images are produced differently from the same icon.
     /// </summary>
     public class ImageThumbprintTransformer : BaseTransformer
     {
@@ -26,7 +28,25 @@
         /// </summary>
         /// <param name="provider">Data provider.</param>
         /// <param name="fullIconHashCache">Cache to use.</param>
-        public ImageThumbprintTransformer(IProvider provider, IResourceDetailsCache<string> fullIconHashCache) : base(provider)
+        public ImageThumbprintTransformer(IProvider provider, IResourceDetailsCache<string> fullIconHashCache)
+            : this(provider, fullIconHashCache, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking a version for the image thumbprints.
+        /// </summary>
+        /// <param name="provider">Data provider.</param>
+        /// <param name="fullIconHashCache">Cache to use.</param>
+        /// <param name="thumbprintVersion">
+        /// Version to make part of every image thumbprint. It should be short and fit to appear
+        /// in a thumbprint as it stands. When null or empty, the thumbprint is the plain icon hash.
+        /// </param>
+        public ImageThumbprintTransformer(
+            IProvider provider,
+            IResourceDetailsCache<string> fullIconHashCache,
+            string thumbprintVersion)
+            : base(provider)
         {
             if (fullIconHashCache == null)
             {
@@ -35,6 +55,7 @@
 
             this.fullIconHashGenerator = new FullIconHashGenerator();
             this.fullIconHashCache = fullIconHashCache;
+            this.thumbprintVersion = thumbprintVersion;
         }
 
         /// <summary>
@@ -61,14 +82,31 @@
                 // no thumbprint.
                 if (!string.IsNullOrEmpty(fullIconHash))
                 {
-                    resource.SetImageThumbprint(fullIconHash);
+                    // Only the thumbprint carries the version; the icon hash itself stays plain.
+                    resource.SetImageThumbprint(this.BuildThumbprint(fullIconHash));
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Builds the image thumbprint for an icon hash, including the version if there is one.
+        /// </summary>
+        /// <param name="fullIconHash">Icon hash, neither null nor empty.</param>
+        /// <returns>The thumbprint to set on the resource.</returns>
+        private string BuildThumbprint(string fullIconHash)
+        {
+            if (string.IsNullOrEmpty(this.thumbprintVersion))
+            {
+                return fullIconHash;
+            }
+
+            return fullIconHash + "-" + this.thumbprintVersion;
+        }
+
         private readonly FullIconHashGenerator fullIconHashGenerator;
         private readonly IResourceDetailsCache<string> fullIconHashCache;
+        private readonly string thumbprintVersion;
     }
 }
